Scanning a pipe's QR code opens the lookup page for its batch number. A batch usually covers many pipes, yet the page shows only whichever weighing record the database happens to return first. Whoever scans cannot see how many pipes the batch holds or what they weigh together, and cannot reach the other pipes. When a code matches several records, the page should list them with their count and total weight, and each entry should open that record's detail page. A code that matches exactly one record should keep giving today's detail page unchanged.

Today the `/q` route takes the `c` value, trims it, and calls `_db?.QueryRecords(code, null, null, null, 200000)`. It keeps only `FirstOrDefault()` of the result. The detail page then renders that one record as eleven fixed rows. Everything else the query returned is fetched and then dropped. The limit of 200000 shows the query is meant to return many rows, and the page uses one of them.

This matters because of what goes into the code. The QR link is built from `record.BatchNo`, so the most common scan is a batch number. Steel pipes are weighed one by one, so a batch most likely has many records. Whichever of them comes first in the query order is what the person sees, labelled as "称重记录" with nothing to say it is one of several. That is misleading, and it throws away information that is useful on the shop floor: how many pipes the batch holds and their total weight.

I want three outcomes. When exactly one record matches, the page stays as it is. When several match, the page shows the query code, the number of matches and their total weight, followed by a list with one row per record. Each row shows the serial number, weight, specification and weighing time, and links to a detail view of that record. The detail view of a record chosen from such a list says which position it is ("第 2 / 3 条") and links back to the list.

The main question is how a list row addresses one record. Linking to `/q?c=<serial number>` looks natural, but it has problems. The serial number may be empty. I also don't know exactly how `QueryRecords` matches its text argument; it probably matches batch or serial, possibly partially. So a serial lookup could itself return several rows and bounce back to a list. I could also add a record id to the URL, but that needs knowledge of the model and database layer that this class doesn't use today. Instead I keep the same `c` and add an `i` query value: the 1-based position of the record in the result of the same query. The query is repeated with identical arguments, so the position selects the same row as long as nothing was stored in between. If a new pipe of that batch is weighed between showing the list and clicking a row, the positions may shift by one. For a lookup page I accept that, and the position line on the detail page makes it obvious which entry is shown.

Parsing happens in `HandleClient`. `ParseQuery` already returns every pair, so I read `i` next to `c` and run it through `int.TryParse`. A missing or non-numeric value becomes 0, meaning "nothing picked". `BuildResultPage` gets a second parameter, `pick`, with a default of 0. It is private, so no outside caller is affected. The comment about a missing `c` stays true. Because `ParseQuery` percent-decodes, `i` values like `2` come through unchanged.

Inside `BuildResultPage`, the `FirstOrDefault()` call becomes `ToList()`. The null-conditional chain still short-circuits when `_db` is null, so the not-found branch now tests for a null or empty list and keeps its text. If the list has more than one row and `pick` is outside 1 to the count, I build the list page. Otherwise the record is `matches[pick - 1]` when there are several, or `matches[0]` when there is one. So a single match ignores `i` entirely, including nonsense values like `i=5`. `i=0`, negative values and values past the end fall back to the list rather than erroring.

The list page gets its own private method beside `Wrap`. It takes the code, the total count, the preformatted total weight, the rows to list, the branding builder that already holds the logo and title, and the footer. The page then looks like the other result pages. The count and total weight go in a small table styled like the detail table. The records go in a second table, with the link in the first cell and weight, specification and time in the second. The weight column uses the same `ToString("0.00")` format as the detail page, and the time uses the same `yyyy-MM-dd HH:mm:ss`. A missing serial number shows as "#n" so every row still has something to click. The projection into plain strings happens at the call site. That way the helper does not need the record type's name; it only needs the fields the detail page already reads.

Size is the next issue. The query can return up to 200000 rows, and a phone browser cannot usefully render that many table rows. I add a private constant of 500 for the number of listed rows and apply `Take` before projecting. The count and the `Sum` of weights still run over the full list. When rows were left out, a line under the table says how many are listed out of how many. The 200000 limit in the query stays as it is, because the totals should cover the whole batch.

All dynamic text apart from the logo data still goes through `H`, since `Wrap` inserts the body as given. The link is built as `/q?c=` plus `Uri.EscapeDataString(code)` plus `&i=` and the position. That is the same escaping `BuildQrLookupUrl` uses, so `ParseQuery` recovers the code exactly. The href is passed through `H` as well, which turns `&` into `&amp;` as an attribute value should. The links are relative, which fits: this page is only ever served by this listener. In prefix mode the QR code points elsewhere and this server is not involved.

For example, take a batch "B2024001" with three weighings of 1200.00, 1180.50 and 1210.25 kg. Today, `/q?c=B2024001` shows one detail page for whichever row `QueryRecords` lists first, with no hint that two more exist. With the new behaviour, the same URL shows "记录数 3" and "总重量 3590.75 kg", then three linked rows. Following the second row opens `/q?c=B2024001&i=2`, which is the detail page for that record, headed by "第 2 / 3 条" and a "返回列表" link to `/q?c=B2024001`. A code such as a serial number that matches one row gives exactly the page it gives today, with or without `i`.

The file header comment describes the server as returning pages "showing a weighing record". I extend it to mention the list and the `i` value so it stays accurate. The summary on `BuildResultPage` still broadly holds, and the comment about the query's arguments is reworded because it no longer uses only the first row. The index page text can stay. It documents the `c` parameter, which is still the entry point, and `i` only ever arrives through generated links.

A few edge cases need checking. The weight sum must compile for whatever numeric type `Weight` is. It is formatted with `ToString("0.00")` today, and `Sum` has overloads for all the usual numeric types, so this should hold. The nullable tuple elements only affect annotations. An empty string code still returns before any query, so `i` alone does nothing. The route, headers and response status codes do not change.

The tests already start the server on a port against a test database, so they can be extended naturally. They should cover four cases. A code with several records returns a page containing the count, the total weight formatted to two decimals, and links carrying `i=1` through `i=n`. A request with a valid `i` returns the matching record's detail fields plus the position line. An out-of-range or non-numeric `i` falls back to the list. A code with a single match renders the detail page with no position line, even when `i` is present. A case with more than 500 rows would pin the cap and the note under the table, if the test database can be filled that far cheaply.

@@ -1,8 +1,10 @@
 /*
  * Runs a minimal HTTP server on a raw TcpListener that answers GET requests from devices on the
  * local network and returns HTML pages showing a weighing record, looked up by the `c` query
- * value. Start stores the database helper and port in static fields, binds the listener and starts
- * a background AcceptLoop thread. That loop hands each accepted connection to its own thread
+ * value; when it matches several records a summary list is shown and the `i` query value picks
+ * one of them by position. Start stores the database helper and port in static fields, binds the
+ * listener and starts a background AcceptLoop thread. That loop hands each accepted connection to
+ * its own thread
  * running HandleClient, which reads the request headers, routes by path to BuildIndexPage or
  * BuildResultPage, and writes one response before closing. Start and Stop share one lock, and
  * Start calls Stop first so an earlier listener is released before the port is bound again.
@@ -49,6 +51,11 @@
         /// </summary>
         private static int _port = 8088;
         private static readonly object _lock = new();
+        /// <summary>
+        /// Most rows the multi-record list page shows; the count and total weight above the list
+        /// still cover every match.
+        /// </summary>
+        private const int ListRowLimit = 500;
 
         public static int Port => _port;
         public static bool IsRunning => _running;
@@ -181,9 +188,14 @@
                     else if (path == "/q")
                     {
                         qdict.TryGetValue("c", out var code);
+                        // A missing or non-numeric i parameter means no record was picked, so a
+                        // code matching several records gets the list page.
+                        int pick = 0;
+                        if (qdict.TryGetValue("i", out var idxText) && int.TryParse(idxText, out var parsed))
+                            pick = parsed;
                         // A missing c parameter becomes an empty code, which BuildResultPage
                         // answers with a missing-parameter message.
-                        WriteResponse(stream, "200 OK", "text/html; charset=utf-8", BuildResultPage(code ?? ""));
+                        WriteResponse(stream, "200 OK", "text/html; charset=utf-8", BuildResultPage(code ?? "", pick));
                     }
                     else
                     {
@@ -303,7 +315,7 @@
         }
 
         /// <summary>构建查询结果页（展示某条记录的关键信息）</summary>
-        private static string BuildResultPage(string code)
+        private static string BuildResultPage(string code, int pick = 0)
         {
             // The code is trimmed so that stray spaces from a scanner still match the stored batch
             // or serial number.
@@ -339,16 +351,29 @@
             }
 
             // The query passes only the code, with the other filters null and a row limit of
-            // 200000, and uses the first row returned. A null _db also leads to the not-found
-            // page.
-            var rec = _db?.QueryRecords(code, null, null, null, 200000).FirstOrDefault();
-            if (rec == null)
+            // 200000, and keeps every row returned. A null _db also leads to the not-found page.
+            var matches = _db?.QueryRecords(code, null, null, null, 200000).ToList();
+            if (matches == null || matches.Count == 0)
             {
                 branding.Append("<h2 style=\"text-align:center;\">未找到记录</h2>");
                 branding.Append($"<p style=\"text-align:center;color:#64748B;\">未查询到与 <code>{H(code)}</code> 匹配的称重记录。</p>");
                 branding.Append(footer);
                 return Wrap("查询结果", branding.ToString());
             }
+
+            // Several matches (typically every pipe of one batch) get a summary list unless the
+            // i parameter picks one of them by its 1-based position in the query result.
+            if (matches.Count > 1 && (pick < 1 || pick > matches.Count))
+            {
+                var items = matches.Take(ListRowLimit)
+                    .Select(r => (r.SerialNo, r.Specification, r.Weight.ToString("0.00"),
+                                  r.CreateTime.ToString("yyyy-MM-dd HH:mm:ss")))
+                    .ToList();
+                return BuildListPage(code, matches.Count, matches.Sum(r => r.Weight).ToString("0.00"),
+                                     items, branding, footer);
+            }
+
+            var rec = matches.Count > 1 ? matches[pick - 1] : matches[0];
 
             // Rows appear in this fixed order; weight is shown with two decimals, so 1234.5
             // becomes "1234.50 kg".
@@ -368,6 +393,13 @@
             };
 
             branding.Append($"<p style=\"text-align:center;color:#64748B;margin:0 0 14px;\">查询编号：{H(code)}</p>");
+            if (matches.Count > 1)
+            {
+                // A record picked from the list shows its position and a way back to the list.
+                string back = "/q?c=" + Uri.EscapeDataString(code);
+                branding.Append($"<p style=\"text-align:center;color:#64748B;margin:0 0 14px;\">第 {pick} / {matches.Count} 条 · " +
+                                $"<a href=\"{H(back)}\">返回列表</a></p>");
+            }
             branding.Append("<table>");
             foreach (var (label, value) in rows)
                 branding.Append($"<tr><td>{H(label)}</td><td>{H(value ?? "-")}</td></tr>");
@@ -375,6 +407,41 @@
             branding.Append(footer);
 
             return Wrap("称重记录", branding.ToString());
+        }
+
+        /// <summary>
+        /// Builds the page for a code that matches several records: the match count and total
+        /// weight first, then one row per record whose link adds its 1-based position as the i
+        /// parameter. Only the rows passed in are listed, and a closing note says when the list is
+        /// shorter than the count.
+        /// </summary>
+        private static string BuildListPage(string code, int count, string totalWeight,
+            IReadOnlyList<(string? serial, string? spec, string weight, string time)> items,
+            StringBuilder branding, string footer)
+        {
+            branding.Append($"<p style=\"text-align:center;color:#64748B;margin:0 0 14px;\">查询编号：{H(code)}</p>");
+            branding.Append("<table>");
+            branding.Append($"<tr><td>{H("记录数")}</td><td>{count}</td></tr>");
+            branding.Append($"<tr><td>{H("总重量")}</td><td>{H(totalWeight)} kg</td></tr>");
+            branding.Append("</table>");
+
+            // Each link repeats the escaped code, so following it runs the same query and the
+            // position selects the same row as long as the stored records have not changed.
+            branding.Append("<table style=\"margin-top:16px;\">");
+            for (int i = 0; i < items.Count; i++)
+            {
+                var (serial, spec, weight, time) = items[i];
+                string href = "/q?c=" + Uri.EscapeDataString(code) + "&i=" + (i + 1);
+                string label = string.IsNullOrWhiteSpace(serial) ? "#" + (i + 1) : serial;
+                branding.Append($"<tr><td><a href=\"{H(href)}\">{H(label)}</a></td>" +
+                                $"<td>{H(weight)} kg<br/><span style=\"color:#64748B;font-size:13px;font-weight:400;\">" +
+                                $"{H(spec ?? "-")} · {H(time)}</span></td></tr>");
+            }
+            branding.Append("</table>");
+            if (items.Count < count)
+                branding.Append($"<p style=\"text-align:center;color:#64748B;\">仅列出前 {items.Count} 条，共 {count} 条记录。</p>");
+            branding.Append(footer);
+            return Wrap("批次记录", branding.ToString());
         }
 
         private static string Wrap(string title, string body)
